When a run needs a full restart and the running app does not shut down within the five-second wait, nothing further happens: no deployment, no message, no event. The user is left guessing why their changes never appeared. They should be told the app did not stop and be able to force it to quit so the run continues, or to cancel and leave things as they are.

When the running project cannot be updated in place, Run calls Stop and returns if the result is false. The comment above Run says so plainly: if the runtime does not end within the 5000 ms wait, there is no deployment and no event. The false value comes from StopLaunchedRuntime, which passes on what EnsureStopped(5000) reports. So a runtime that hangs during shutdown makes Run give up silently, and pressing Run again probably leads to the same wait and the same silence.

The launcher already has ForceQuit, which the existing comment on Stop mentions for a runtime that is still starting, so the means to end a stuck process is there. What is missing is the user's consent, because killing a live app can interrupt whatever it is writing. I therefore ask first and make Cancel the default choice. Forcing the quit automatically after the timeout would be shorter, but it would take that decision away. Raising the limit above 5000 would only delay the same dead end.

I put the question in Run's path and not inside Stop. Stop is public and its boolean tells callers whether the graceful stop worked; a caller that merely wants to stop should not suddenly face a dialog. Run combines the two as Stop() || OfferForceQuit(), so the question appears only after a failed stop. The dialog uses the AskWarning form with a list of choices, which I expect to behave here as it does for the port conflict prompt.

Take a runtime that ends after two seconds: Stop gives true, the right-hand side is never evaluated, and Run goes on exactly as it does now. Take one that is still alive after 5000 ms: today stopped is false and Run returns. With the new code the user sees the warning. Choosing Force Quit calls ForceQuit and then waits up to another 5000 ms; if the process is gone, stopped is true and the run continues. Waiting again matters, since a late exit notification from the old process could otherwise disturb the state of the new launch. If the process survives even that, the loop asks again, so the failure is never silent. Cancel gives false, and Run returns without deploying, as before.

One subtle case is a process that ends by itself while the dialog is open. RuntimeStatus should then be Stopped by way of the exit handler, so I check it before forcing anything and simply report success. The comments describing the silent abort have to change too, both at the top of the file and above Run. A test should pin down four things with a mocked launcher: no dialog after a clean stop, no deployment and no ForceQuit after Cancel, a deployment after a successful forced quit, and a second question when EnsureStopped returns false again.

@@ -2,8 +2,9 @@
  * Runs a project locally by deploying it and then either reloading the model in the already
  * running runtime or starting the runtime, the optional modern web client bundler and the optional
  * native packager from scratch. Run first asks the snapshot manager whether the running runtime
- * can take the changes. If it cannot, Run stops everything, and a stop that does not complete
- * aborts the run before deployment. Launches run through the background executor with success and
+ * can take the changes. If it cannot, Run stops everything. When that stop does not complete, the
+ * user may force the runtime to quit, and declining aborts the run before deployment. Launches run
+ * through the background executor with success and
  * failure callbacks. The three status properties and AdminPassword are shared state, written by
  * those callbacks, by the bundler status stream and by the process-exit and packager-stopped
  * handlers. Most public events are raised asynchronously through the GUI thread executor.
@@ -189,8 +190,9 @@
         /// <summary>
         /// Example: with snapshots enabled, a Started runtime and changes the snapshot manager
         /// accepts, Run skips Stop, deploys with the update flag and calls FastStart. In every
-        /// other case it calls Stop first. If the runtime does not end within the 5000 ms wait, Run
-        /// returns without deploying or raising any event.
+        /// other case it calls Stop first. If the runtime does not end within the 5000 ms wait, the
+        /// user is asked whether to force it to quit. If the user cancels, Run returns without
+        /// deploying or raising any event.
         /// </summary>
         public void Run(IProject project, IConfiguration configuration)
         {
@@ -199,7 +201,7 @@
                 var updateRunningProject = CanUpdateRunningProject();
                 if (!updateRunningProject)
                 {
-                    var stopped = Stop();
+                    var stopped = Stop() || OfferForceQuit();
                     if (!stopped)
                     {
                         return;
@@ -766,6 +768,34 @@
         }
 
         /// <summary>
+        /// Used by Run after a graceful stop has timed out. Returns true once the runtime has
+        /// ended and false when the user cancels. The question is repeated while a forced quit
+        /// does not end the process either.
+        /// </summary>
+        private bool OfferForceQuit()
+        {
+            var message = "The running app did not stop in time, so the project cannot be started again yet. " +
+                "Do you want to force the app to quit and continue?";
+
+            while (messageDialogs.AskWarning(message, new List<LocalizableString> { "Force Quit", "Cancel" }, "Cancel") == "Force Quit")
+            {
+                // The process may have ended by itself while the dialog was open.
+                if (RuntimeStatus == ServiceStatus.Stopped)
+                {
+                    return true;
+                }
+
+                runtimeLauncher.ForceQuit();
+                if (runtimeLauncher.EnsureStopped(5000))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Stopped returns true at once. Starting force-quits the launcher, stops the other
         /// services and returns true without waiting. Launched and Started stop the other services
         /// first, then return the result of the graceful stop, which is false if the process has
